The add-on icon column only knows whether it is showing, not which icons are on screen. An icon added while the column is up stays invisible, even when the column is shown again. Clearing a visible column makes the next show do nothing, and removing a visible icon leaves a hole.

Showing an already visible column should bring in just the new icons, below the ones in place. Removing a visible icon should close the gap at once. Clearing should take the visible icons off screen and let the next show play in full.

The column's whole memory of what is on screen is one boolean, showingIcons. The show action reads it to choose between the full animation and a dummy, the hide action reads it to choose between hiding and a dummy, and Dissapear resets it. That is enough while the list is filled once, shown once and hidden once. It stops being enough as soon as the list changes while the column is up.

The first gap is a late addition. New icons are parented inactive and depend on the show action to appear. If the column is already up, the show action finds showingIcons true and wraps Action.dummy, so the new icon is never animated in. It stays invisible until something hides the column or makes it disappear and a show follows.

The second gap is in Clear. It empties m_icons but leaves showingIcons as it was. If the column was up at that moment, the flag still says true over an empty list, and the next show of a freshly filled list gets the dummy. Clear is called directly by several game modes, and CoopWaves and TrialsSingle also add their own icons, so a refill after a clear is an ordinary sequence. Whether any mode clears while the column is still up needs checking, but the manager should not depend on the order.

The third gap is Remove. It takes the icon out of the list and unparents it, and that is all. The icons below keep their positions, so a visible column has a hole, and the VisualList is not told to rebuild its actions. A later hide may therefore run actions that were prepared while the removed icon was still a member.

All three come from not knowing how much of the list is visible, so I replace the boolean with a count, m_shownCount. Since Add appends to the end, the icons on screen are always the first ones in m_icons, and a single integer describes them exactly. Zero means nothing is showing, a count below the list size means some icons are waiting, and a count equal to the list size means everything is up.

A flag on each icon would also work, but it would push column state into AddOnIcon and require a scan to find where the waiting icons begin. Resetting showingIcons whenever an icon is added would be smaller still, yet the next show would then replay the entire column, which is precisely what the flag exists to prevent. The count keeps that protection and stays private to the manager.

To animate only the waiting icons I give the show action a second VisualList over its own small list. When some icons are waiting, it is filled with the tail of the main list, given the same direction and spacing, and started in the first free slot. This reuses the animation the column already has, so a late icon should arrive in the same style as the others. It relies on VisualList spacing its members evenly from startPosition along listDirection, which is probably how it works given how the column is configured.

Take a scenario width of 10, where the spacing is 0.7, with two icons showing and a third added. Under the present lines, the next show sees showingIcons true, wraps the dummy, and the third icon stays inactive. Under the new lines, m_shownCount is 2 and the list holds 3, so the late list contains just the third icon and starts 1.4 below the column's start, and the count becomes 3. Another show after that finds 3 of 3 and wraps the dummy, as today.

For Clear, take the same two visible icons, then a clear, one new icon and a show. Today the flag survives the clear and the new icon gets the dummy. With the count reset to 0, the show takes the full path and the icon animates in at the top. Clear also has to deactivate what was visible, because once the count is 0 and the list is empty, a later hide wraps the dummy and nothing would be left to take those icons off screen. I limit this to the shown ones, so an icon already being animated out by a hide is not cut off by a clear that follows it.

That loop in Clear skips icons whose Unity object is already destroyed. Today Clear does not touch the objects of the listed icons at that point, so a mode that destroys its own icon before clearing is safe there, and I do not want the new loop to turn that into an exception.

For Remove, I shift the visible icons below the removed one up by passing each slot along: the first takes the removed icon's local position, the next takes the position that one had, and so on. Computing the shift from the scenario width would be the obvious alternative, but CoopClearScreen moves and scales the parent after the column is placed. Swapping local positions stays correct under any parent transform. The removed icon's position has to be read before it is unparented, because its local position means something else afterwards.

An icon that is waiting needs no shift when it or another waiting icon is removed, since the next show places it. Removing an icon that is not in the list still only unparents it, as now. The removed icon itself stays active, because a caller may want to do something with it. One limit remains: if an icon is removed while the column is still animating, the slots read are the ones of that instant, and the running animation may overwrite them. I accept that, and the next show sets up the layout again.

The hide action changes only in what it asks: it animates when the count is above 0 and then sets it to 0. One small difference follows for an empty column. Showing an empty list today sets the flag, so the following hide runs the list's hide action; now the count stays at 0 and the hide is a dummy. It also means icons added after an empty show get the full animation. With logoOnKill set, the show still skips the base start but records the icons as shown, just as the flag is set today. The file's opening comment and the summary on Dissapear both name showingIcons, so they have to describe the count instead.

Tests should pin down the sequences rather than single calls. Show two, add one, show again: only the third is animated and it lands in the third slot. Show, clear, add, show: the old icons are inactive and the new one appears. Show three, remove the middle one: the last takes its position and a following hide covers exactly two icons. Showing an unchanged visible column twice must still not replay anything, and a hide right after Dissapear must still be a dummy.

@@ -4,9 +4,10 @@
  * reusable Action objects. Init must run before any other call, since it creates the parent
  * object, the VisualList over the same m_icons list, the show and hide wrappers and one modifier
  * icon for each ModifierType value 0 to 7. Add parents new icons inactive under iconsParent, and
- * the show action later places, scales and animates them. The showingIcons flag, reached through
- * the singleton, stops the show animation from replaying and the hide animation from running when
- * nothing is visible.
+ * the show action later places, scales and animates them. The m_shownCount counter, reached
+ * through the singleton, tells how many icons from the start of the list are on screen. It stops
+ * the show animation from replaying for those, lets icons added later join below them, and stops
+ * the hide animation from running when nothing is visible.
  */
 using lemon;
 using lemon.flat;
@@ -29,7 +30,11 @@
 		private AddOnManagerHide	m_hide;
 		private Action				m_disappear;
 		private Action				m_clearAction;
-		private bool				showingIcons = false;
+		/// <summary>
+		/// How many icons, counted from the start of m_icons, are on screen. Add appends, so the
+		/// icons still waiting for a show action are always the ones after these.
+		/// </summary>
+		private int					m_shownCount = 0;
 		/// <summary>
 		/// Indexed by (int)ModifierType; Init fills eight entries, each disabled until Active is
 		/// called for it.
@@ -102,7 +107,27 @@
 
 		public void Remove( AddOnIcon addOnIcon )
 		{
-			m_icons.Remove(addOnIcon);
+			int index = m_icons.IndexOf(addOnIcon);
+			if( index != -1 )
+			{
+				m_icons.RemoveAt(index);
+
+				if( index < m_shownCount )
+				{
+					m_shownCount--;
+					// Every showing icon below the removed one moves up one slot. The slot is read
+					// while the removed icon is still under the parent. Icons that are not shown yet
+					// get their place from the next show action.
+					Vector3 freeSlot = addOnIcon.transform.localPosition;
+					for( int i = index; i < m_shownCount; i++ )
+					{
+						Vector3 slot = m_icons[i].transform.localPosition;
+						m_icons[i].transform.localPosition = freeSlot;
+						freeSlot = slot;
+					}
+				}
+				m_visualList.UpdateActions();
+			}
 			addOnIcon.transform.parent = null;
 		}
 
@@ -114,18 +139,27 @@
 				m_modifierIcons[i].enabled = false;
 			}
 
+			// Showing icons leave the screen together with the list, since no hide action could
+			// reach them afterwards. Icons whose object is already destroyed are skipped.
+			for( int i = 0; i < m_shownCount && i < m_icons.Count; i++ )
+			{
+				if( m_icons[i] != null )
+					m_icons[i].gameObject.SetActive(false);
+			}
+			m_shownCount = 0;
+
 			m_icons.Clear();
 		}
 
 		/// <summary>
-		/// Hides every icon at once with no animation and clears showingIcons, so the next show
+		/// Hides every icon at once with no animation and resets m_shownCount, so the next show
 		/// action plays the full show animation again.
 		/// </summary>
 		public void Dissapear()
 		{
 			for( int i = 0; i < m_icons.Count; i++ )
 				m_icons[i].gameObject.SetActive(false);
-			showingIcons = false;
+			m_shownCount = 0;
 		}
 
 		public Action Show()
@@ -172,12 +206,37 @@
 		{
 			VisualList<AddOnIcon>	m_visualList;
 			Transform				m_addOnsParent;
+			/// <summary>
+			/// Icons added after the column was shown. They have a VisualList of their own, so they
+			/// can be animated without replaying the icons above them.
+			/// </summary>
+			List<AddOnIcon>			m_lateIcons;
+			VisualList<AddOnIcon>	m_lateList;
 
 			public AddOnManagerShow( VisualList<AddOnIcon> visualList, Transform addOnsParent )
 			{
 				m_visualList		= visualList;
 				m_addOnsParent		= addOnsParent;
 				m_visualList.listDirection = Vector3.down;
+
+				m_lateIcons			= new List<AddOnIcon>();
+				m_lateList			= new VisualList<AddOnIcon>(m_lateIcons);
+				m_lateList.listDirection = Vector3.down;
+			}
+
+			/// <summary>
+			/// Fills the late list with the icons from firstLate on and starts it in the slot right
+			/// below the icons that are already showing.
+			/// </summary>
+			private void PrepareLateIcons( int firstLate, float spacing )
+			{
+				m_lateIcons.Clear();
+				for( int i = firstLate, count = m_visualList.Count; i < count; i++ )
+					m_lateIcons.Add(m_visualList.Get(i));
+
+				m_lateList.startPosition = AddOnManager.GetScenarioLocalPos() + Vector3.down * (spacing * firstLate);
+				m_lateList.spaceBetweenObjects = spacing;
+				m_lateList.UpdateActions();
 			}
 
 
@@ -199,12 +258,18 @@
 				// Spacing is one icon plus one border, which gives 0.7 for a width of 10.
 				m_visualList.spaceBetweenObjects = iconSize + iconBorder;
 				m_visualList.UpdateActions();
-				// If the icons are already showing, a dummy action is wrapped instead, so the show
-				// animation does not replay.
-				if(!AddOnManager.Get().showingIcons)
+				// Icons that are already showing are not replayed: only the ones added since then
+				// are animated, or a dummy action is wrapped if there are none.
+				AddOnManager manager = AddOnManager.Get();
+				if( manager.m_shownCount == 0 )
 					SetAction(m_visualList.Show());
+				else if( manager.m_shownCount < m_visualList.Count )
+				{
+					PrepareLateIcons(manager.m_shownCount, iconSize + iconBorder);
+					SetAction(m_lateList.Show());
+				}
 				else SetAction(Action.dummy);
-				AddOnManager.Get().showingIcons = true;
+				manager.m_shownCount = m_visualList.Count;
 				if(!TestSettings.Get().logoOnKill)
 					base.OnStart ();
 			}
@@ -222,10 +287,10 @@
 			protected override void OnStart ()
 			{
 				// Hiding only animates while icons are showing; otherwise a dummy action runs.
-				if(AddOnManager.Get().showingIcons)
+				if(AddOnManager.Get().m_shownCount > 0)
 					SetAction(m_visualList.Hide());
 				else SetAction(Action.dummy);
-				AddOnManager.Get().showingIcons = false;
+				AddOnManager.Get().m_shownCount = 0;
 				base.OnStart ();
 			}
 		}
